The Absolute Volume Oscillator accepts any integer for its short and long periods, including zero and negative numbers. Such a window has no meaning and probably breaks or silently corrupts the indicator's calculation. Setting either period below one should fail right away with a clear argument error, and the engine should keep its previous value. Valid values, including the defaults, must behave as they do now.

Both period properties on this wrapper pass the assigned value straight to the engine indicator. The comment on the `ShortPeriod` setter says so outright: no range check is done, so any int, including zero, reaches the engine. `LongPeriod` has the same unguarded setter. A period is a count of bars to average over. A zero or negative count cannot describe a window. The engine probably either divides by the period or loops over it, so a bad value would surface much later as a rendering fault or nonsense output, far from the line that caused it. This wrapper is the public surface users and the designer write to, so it is the right place to reject the value.

I will throw `System.ArgumentOutOfRangeException` from each setter when the value is below one, with "value" as the parameter name. The check runs before the assignment, so a rejected value never reaches the engine. I fully qualify the exception type because the file has no `using System;`, and this keeps the change inside the two setters. Clamping to one was an option I rejected. It would hide the caller's mistake, and a property that silently changes what it was given surprises whoever reads it back.

The comment also mentions a short period above `LongPeriod`, and that constraint is tempting to add. I am leaving it out on purpose. The designer and `Reset` assign the two properties one after the other. An ordering check would make valid end states unreachable depending on assignment order. For example, going from 10/30 to 40/60 by setting `ShortPeriod` first would fail. I will rewrite the comment so it is true: values below one are rejected, and ordering is intentionally not enforced, with the reason.

Edge cases: one is the smallest accepted value and must pass. `Reset`, `ResetShortPeriod` and `ResetLongPeriod` assign 10 and 30, so they still work. The `ShouldSerialize` methods only read the properties and are unaffected. Any saved layout with a valid period deserializes as before. The only callers that see a difference are those assigning zero or less, which is exactly the behavior the task asks to change.

Here are two examples. With `ShortPeriod` at 10, assigning 0 today stores 0 in the engine and the getter returns 0. After the change, the assignment throws `ArgumentOutOfRangeException` and the getter still returns 10. Assigning -5 to `LongPeriod` behaves the same way, and it stays at 30. Assigning 1 to either property is accepted in both versions. A test should pin down four things: 0 and a negative value throw for each property, the property's previous value survives the failed set, 1 is accepted, and setting `ShortPeriod` above `LongPeriod` still succeeds.

@@ -93,8 +93,13 @@
             set
             {
 
-                // No range check is done here, so any int, including zero or a value above
-                // LongPeriod, goes straight to the engine.
+                // A period is a count of bars, so anything below one is rejected before it
+                // reaches the engine. The order of ShortPeriod and LongPeriod is not enforced,
+                // because the two are assigned one after the other during deserialization.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ShortPeriod must be at least 1.");
+                }
                 _AbsoluteVolumeOscillatorIndicatorImplementation.ShortPeriod = value;
             }
         }
@@ -136,6 +141,12 @@
             set
             {
 
+                // A period is a count of bars, so anything below one is rejected before it
+                // reaches the engine.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "LongPeriod must be at least 1.");
+                }
                 _AbsoluteVolumeOscillatorIndicatorImplementation.LongPeriod = value;
             }
         }
